SiteHost trusts its input in several places, so unusual input takes it down or breaks pages for no good reason. Starting it without both arguments, or with a port that is not a number, fails with a raw exception instead of a usage message. A response header line without a colon, or one that HttpListener refuses, turns the whole page into a 500. A file range that runs past the end of the file throws. A failure after the output has begun, or a client that has already gone, can end the serving loop. The host should reject bad arguments clearly and keep serving.

Main reads args[1] and args[0] without checking them. With no arguments the indexing throws an IndexOutOfRangeException before anything useful is printed. With a port like "abc", the prefix becomes "http://127.0.0.1:abc/", which HttpListener probably rejects with its own exception. A site folder that does not exist goes straight into CreateApplicationHost, which probably fails somewhere deeper with a message that does not say what was wrong. This helper is started from test code with a fixed port and folder, so a clear one-line message and exit code 1 is the right behaviour for anyone running it by hand.

The checks are that there are at least two arguments, that the port parses as an int from 1 to 65535, and that the full path of the folder exists as a directory. The prefix is then built from the parsed number. For the test's "8101" this still gives "http://127.0.0.1:8101/", and the folder still goes through Path.GetFullPath as before, so that caller sees no difference. I use Environment.Exit(1) rather than a bare return, because a bare return from a void Main would exit with 0 and hide the mistake.

In the response loop, every out header is split with h.Substring(0, h.IndexOf(':')). For a line with no colon, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The outer catch then logs it and sets the status to 500, so one odd header costs the whole page. For example, with out headers "Cache-Control:private" and "X-Odd", the present code sends a 500 with no body. The new code skips "X-Odd" with a note on stderr, sends Cache-Control and writes the page. I also skip a colon in the first position, because an empty name is no more usable than a missing one. The split now reuses the colon index, so the value starts at colon + 1. That is the same as the old name.Length + 1 whenever there is a name.

AppendHeader has the same all-or-nothing problem. HttpListener probably throws an ArgumentException, or one of its subclasses, for names or values it does not accept. Today that also becomes a 500 for the whole page. I catch ArgumentException around the single AppendHeader call, log the name and the message, and carry on. I don't widen this to catching everything. A different exception there would point to a real fault, and the existing 500 path still handles it. Content-Type, Content-Length and Transfer-Encoding keep the handling they have now, and I extend the comment on the split to say that malformed lines are skipped.

The catch block has a trap. The OutputStream.Write call comes last, so any exception it throws, such as a client closing the connection mid-write, lands in the catch after the headers have gone out. HttpListenerResponse refuses to change StatusCode once headers are sent and throws an InvalidOperationException. That exception is not inside any try, so it escapes the while loop and ends the process. The comment on the loop says it never leaves, so this is a real gap. Setting 500 now sits in its own try that ignores InvalidOperationException, which also covers ObjectDisposedException since that derives from it. After the headers are sent, the client simply gets a cut-off response, which is all that can be done.

ctx.Response.Close() sits outside any try as well, and it can fail when the peer has gone away. Wrapping it and logging the exception keeps the loop alive for the next request. I considered wrapping the whole loop body in one outer try instead. But that would hide which step failed, and it would not fix the attempt to set a status on a response whose headers are already sent.

SendResponseFromFile trusts offset and length completely. For a 10-byte file with offset 4 and length 20, Out.Write(all, 4, 20) throws an ArgumentException because the range runs past the array. That happens inside HttpRuntime.ProcessRequest in the site's domain, where the runtime probably turns it into an error page. With the new lines, a negative offset is treated as 0 and an offset at or past the end writes nothing. A positive length is capped at what remains, so the example writes 6 bytes. The documented case stays the same: offset 0 and length -1 on a 10-byte file still writes all 10. I extend that comment to cover the clamping.

I leave Process, Worker.Find and the request-side header strings alone. Their "name:value" form comes from HttpListener's own header collection, which always has a name, so Find's prefix match has nothing malformed to cope with. The wait on Done and the one-request-at-a-time design also stay. The task is about bad input, not concurrency.

A test should pin down a few cases. Running the exe with no arguments, with "abc" as the port and with a missing folder should each exit with code 1 and a message on stderr. A page that emits a header without a colon should still return its normal status and body. A ranged file response past the end should return only the bytes that exist. A request whose client drops the connection should be followed by a request that still gets an answer. The existing test that starts SiteHost on 8101 with the site folder must behave exactly as it does today.

None of this changes what a well-formed request gets. The status, the headers kept and the body bytes are the same as before for every input that worked before. Only inputs that used to throw now take a defined path.

@@ -24,9 +24,25 @@
     public static void Main(string[] args)
     {
         // args[0] is the port and args[1] the site folder, mapped to the virtual root "/".
-        var host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Path.GetFullPath(args[1]));
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("usage: mono SiteHost.exe PORT SITEDIR");
+            Environment.Exit(1);
+        }
+        if (!int.TryParse(args[0], out int port) || port < 1 || port > 65535)
+        {
+            Console.Error.WriteLine("SiteHost: PORT must be a number from 1 to 65535, not '" + args[0] + "'");
+            Environment.Exit(1);
+        }
+        string site = Path.GetFullPath(args[1]);
+        if (!Directory.Exists(site))
+        {
+            Console.Error.WriteLine("SiteHost: site folder not found: " + site);
+            Environment.Exit(1);
+        }
+        var host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
         var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + args[0] + "/");
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         // Serves one request at a time and never leaves the loop; the process ends only when it is
         // killed.
@@ -47,17 +63,33 @@
                 ctx.Response.StatusCode = status;
                 foreach (string h in outHeaders)
                 {
-                    // Splits at the first colon. Content-Length and Transfer-Encoding are dropped
-                    // because HttpListener sets them from what is written, and Content-Type has to
-                    // go through its own property.
-                    string name = h.Substring(0, h.IndexOf(':')), value = h.Substring(name.Length + 1).Trim();
+                    // Splits at the first colon; a line with no name before a colon is skipped
+                    // rather than failing the whole page. Content-Length and Transfer-Encoding are
+                    // dropped because HttpListener sets them from what is written, and Content-Type
+                    // has to go through its own property.
+                    int colon = h.IndexOf(':');
+                    if (colon <= 0) { Console.Error.WriteLine("SiteHost: skipped malformed response header '" + h + "'"); continue; }
+                    string name = h.Substring(0, colon), value = h.Substring(colon + 1).Trim();
                     if (name == "Content-Type") ctx.Response.ContentType = value;
-                    else if (name != "Content-Length" && name != "Transfer-Encoding") ctx.Response.AppendHeader(name, value);
+                    else if (name != "Content-Length" && name != "Transfer-Encoding")
+                    {
+                        // HttpListener rejects some names and values with an ArgumentException; such
+                        // a header is left out and the page still goes through.
+                        try { ctx.Response.AppendHeader(name, value); }
+                        catch (ArgumentException e) { Console.Error.WriteLine("SiteHost: dropped response header " + name + ": " + e.Message); }
+                    }
                 }
                 ctx.Response.OutputStream.Write(data, 0, data.Length);
             }
-            catch (Exception e) { Console.Error.WriteLine(e); ctx.Response.StatusCode = 500; }
-            ctx.Response.Close();
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+                // Once the output has started the headers are already sent and HttpListener refuses
+                // a new status; the client then just gets a cut-off response.
+                try { ctx.Response.StatusCode = 500; } catch (InvalidOperationException) { }
+            }
+            // Closing fails if the client has already gone away; that must not end the loop.
+            try { ctx.Response.Close(); } catch (Exception e) { Console.Error.WriteLine(e); }
         }
     }
 
@@ -126,8 +158,13 @@
         {
             byte[] all = File.ReadAllBytes(filename);
             // A negative length means to the end of the file. For example, offset 0 and length -1
-            // on a 10-byte file writes all 10 bytes.
-            Out.Write(all, (int)offset, (int)(length < 0 ? all.Length - offset : length));
+            // on a 10-byte file writes all 10 bytes. A range that runs past the end is cut at the
+            // end (offset 4 and length 20 on that file writes 6 bytes), and an offset at or beyond
+            // the end writes nothing.
+            if (offset < 0) offset = 0;
+            if (offset >= all.Length) return;
+            long count = length < 0 ? all.Length - offset : Math.Min(length, all.Length - offset);
+            Out.Write(all, (int)offset, (int)count);
         }
         public override void EndOfRequest() => Done.Set();
     }
